A spawner's next pickup arrives on a fixed timer that has nothing to do with when the last one was collected. One player may wait a few seconds for a replacement and another almost five minutes, and a level designer cannot change that for a single spawn point. We want an optional per-spawner setting, `respawnDelay`, in seconds, counted from the moment the spawned object is gone. The replacement should then appear as soon as that time is up. Spawners that leave the setting at zero must keep the timing they have today.

The timing today comes from two clocks that both start around the spawn. `cooldown` waits `reloadtime` seconds and then sets `pp`, while `InvokeRepeating` calls `MakePop` every `reloadtime + 1` seconds, which is 301 by default. A spawn needs `pp` to be set and the previous object to be gone, so in practice a replacement can only appear on one of those ticks. Nothing looks at when the object was actually taken.

Some numbers show how uneven that is. Counting from the first spawn, the ticks fall at about 301 and 602 seconds. A pickup taken at 290 seconds is replaced at 301, a wait of 11 seconds. One taken at 310 seconds has just missed a tick and is replaced at 602, a wait of 292 seconds. Since `reloadtime` is private, the inspector offers no way to tune any of this for a single spawner.

Simply exposing `reloadtime` is the tempting short route, but it only changes the length of the cycle. The wait after a pickup would still be anything from nearly nothing to a full interval. What a designer wants to state is how long the point stays empty, so the delay has to begin when the object disappears. I therefore add a separate public `int`, `respawnDelay`, and leave `reloadtime` private and in charge of the existing mode.

`cooldown` is the natural home for the new wait, because it already runs once per spawn and owns the moment `pp` becomes true again. When `respawnDelay` is above zero, it first yields each frame while `currentObject` still exists, then waits `respawnDelay` seconds, sets `pp` and calls `MakePop` directly. The direct call matters: setting `pp` alone would leave the spawn waiting for the next 301-second tick, and the setting would be close to meaningless. With `respawnDelay` at 30, the pickup taken at 290 seconds is replaced at about 320, and the one taken at 310 at about 340.

I considered shortening the repeating timer to a second or so instead, but I prefer to leave it alone. The class summary says that every `MakePop` call picks a prefab and that only the master client instantiates, so a fast timer would make every client draw prefabs constantly for nothing. The slow timer still has a use in the new mode: a client that becomes master later has probably never started a cooldown of its own, and the tick is what gets it spawning. A tick that lands during a cooldown finds `pp` false and spawns nothing, so it cannot cut the delay short.

The default has to be harmless. An `int` field starts at zero, and scenes that already contain spawners have no stored value for it, so they should load with zero too. The new branch tests for greater than zero, which means a negative number typed by mistake also falls back to the timed mode. In that mode `cooldown` reaches the same wait and the same assignment as before, and it does not call `MakePop`, so no spawn moves a second earlier. `MainTaskWork` collects the spawners with `FindObjectsOfType` into an `ObjectSpawn` array, and an extra field does not disturb that.

Two comments stop being the whole truth and need to change with the code. The class summary says `pp` stays false for `reloadtime` seconds, and the note above `InvokeRepeating` says the cooldown has always ended before the next tick. With a delay set, neither holds, because the object may lie untouched for any length of time.

A play mode test on the master client should pin down three things. With `respawnDelay` at a small value such as 2, nothing new appears while the first object exists, and `pp` remains false. After that object is destroyed, the point stays empty for about two seconds and then holds exactly one new object. With `respawnDelay` at zero, destroying the object early brings no replacement before the regular tick.

@@ -3,7 +3,10 @@
 /// below it and waits until the shared manager reports PopInit. It then calls MakePop at once and
 /// on a repeating timer. MakePop picks a prefab through randomPop and, only on the Photon master
 /// client, instantiates it as a scene object. That happens only when pp is set and the previous
-/// spawn no longer exists. pp then stays false until cooldown has waited reloadtime seconds.
+/// spawn no longer exists. pp then stays false until cooldown ends. With respawnDelay at zero that
+/// is reloadtime seconds after the spawn. With respawnDelay above zero cooldown first waits until
+/// the spawned object is gone, then waits respawnDelay seconds more, and calls MakePop itself so
+/// that the replacement does not have to wait for the repeating timer.
 /// </summary>
 [System.Serializable]
 public class ObjectSpawn : UnityEngine.MonoBehaviour
@@ -12,6 +15,10 @@
     public UnityEngine.GameObject[] Taskpoplist;
     public UnityEngine.GameObject baoxiang;
     private int reloadtime;
+    // Seconds this point stays empty after its spawned object is gone, set per spawner in the
+    // inspector. Zero or less keeps the timed respawn, which counts reloadtime from the spawn and
+    // does not look at when the object was taken.
+    public int respawnDelay;
     public UnityEngine.GameObject PopPrefab;
     public bool pp;
     public UnityEngine.GameObject currentObject;
@@ -40,8 +47,11 @@
         yield return null;
         yield return null;
         MakePop();
-        // The repeat interval is reloadtime + 1 seconds, 301 by default, so the 300-second
-        // cooldown begun by a spawn has ended before the next tick.
+        // The repeat interval is reloadtime + 1 seconds, 301 by default. Without a respawnDelay
+        // the 300-second cooldown begun by a spawn has therefore ended before the next tick.
+        // With a respawnDelay a tick can fall inside the cooldown; pp is still false then, so
+        // that tick spawns nothing. The timer runs in both modes because a client that becomes
+        // the master later has no cooldown of its own to bring up its first spawn.
         InvokeRepeating("MakePop", 0f, (float)(reloadtime + 1));
     }
 
@@ -97,6 +107,21 @@
 
     public virtual System.Collections.IEnumerator cooldown()
     {
+        if (respawnDelay > 0)
+        {
+            // The delay counts from the moment the object is gone, however long it was left
+            // lying here. A destroyed object compares equal to null.
+            while ((UnityEngine.Object)currentObject != (UnityEngine.Object)null)
+            {
+                yield return null;
+            }
+            yield return new UnityEngine.WaitForSeconds((float)respawnDelay);
+            pp = true;
+            // Spawns right away; the next tick of the repeating timer may be minutes off.
+            // MakePop starts a new cooldown for the object it spawns.
+            MakePop();
+            yield break;
+        }
         yield return new UnityEngine.WaitForSeconds((float)reloadtime);
         pp = true;
     }
